SyncCapabilities only answers one yes-or-no question at a time. An app preparing an offline workflow usually depends on several capabilities together, such as layer-level sync, rollback on failure and annotations. It has to test each property by hand and keep its own record of which ones failed before it can tell the user why the service is unsuitable. Callers should be able to state everything they need in one value, ask the service's capabilities about it once, and get back exactly the part that is not supported. They should also be able to read everything supported as a single value. The existing properties must keep working as they do today.

The class wraps a core object and exposes its capabilities as separate bool properties. SupportsRollbackOnFailure, SupportsSyncModelNone, SupportsDimensions and SupportsAttributeRules each have a getter that hands back one value from the core reference. That suits a caller with one question. It gives nothing to a caller whose question is whether this service can carry a whole workflow, because no member accepts or returns more than one capability.

The cost falls on the caller. To explain a refusal, an app has to write a chain of ifs, one per property, and append a label of its own for each false result. If it joins the properties with && instead, it learns that something is missing but not what. A requirement cannot be stored or passed around as data either, since a bool property on an instance is not a value that describes a need. The cause is simply that the type has no vocabulary for a set of capabilities.

So I want a flags enum, SyncCapabilityFlags, with one bit per supported capability, and two public members on the class. SupportedCapabilities returns everything the service offers as one combined value. GetUnsupported takes the required set and returns the part that is not offered. An empty result means the service is good enough, and anything else is already the explanation the app needs.

I considered returning a list of property names instead. Strings are easy to print, but a caller would still need some way to say what it requires, and names passed as text can be misspelled without the compiler noticing. A params array of enum values would work, but it allocates and leaves duplicates to think about. A flags value covers both input and output with one type, and set difference becomes a single expression. I also leave out a separate yes-or-no method, because comparing the result of GetUnsupported with None already says that.

Take a service that supports asynchronous generation, the layer sync model and rollback on failure, and nothing else. A workflow needs the layer model, rollback and annotations. Today the caller reads SupportsSyncModelLayer and gets true, SupportsRollbackOnFailure and gets true, SupportsAnnotations and gets false, and has to remember for itself that annotations was the one that failed. With the new members, SupportedCapabilities is 1 + 4 + 16, which is 21. The requirement is 4 + 16 + 8192, which is 8212. GetUnsupported clears the supported bits from the requirement and returns 8192, which is Annotations and nothing more.

If the same service is asked only for the layer model and rollback, the requirement is 20. Both of its bits are present in 21, so the result is 0, which is None. Async being supported without being asked for has no effect, because the mask only ever keeps bits that were in the requirement. Passing None also returns None: a workflow that needs nothing is never refused.

There is one edge that deserves a deliberate choice. An enum parameter can carry a bit that no member defines, for instance 1 << 20 obtained through a cast. Since I compute the requirement with the supported bits removed, such a bit survives and is reported as unsupported. That is the honest answer, as this class cannot vouch for a capability it has no name for. Throwing an argument exception would be stricter, but it would turn a plain query into something callers must guard, so I state the behaviour in the returns text instead.

Naming needs some care around the word none. The enum needs a zero member called None for the empty set, while the class also has SupportsSyncModelNone, which describes a real capability. I call the corresponding bit SyncModelNone and give it its own non-zero value, 1 << 6. A test should make sure the two are never confused: a service without that model, asked for SyncModelNone, must return SyncModelNone and not an empty result.

The comment on the core reference promises that flags are read live on each access and nothing is cached. I keep that promise. SupportedCapabilities builds its value from the existing bool properties every time it is read, and GetUnsupported reads SupportedCapabilities on each call. Storing the combined value in the constructor would be cheaper, but then the combined answer and a single property could disagree if the core object changed. The cost is seventeen short property reads per query, which is acceptable for something an app probably asks once before a download. The combined value is not an atomic snapshot, and I do not claim that it is.

I go through the public properties instead of reading the core object a second time. The current getters are not uniform: SupportsDimensions uses _coreReference directly, while SupportsUtilityNetworkTopology goes through the internal CoreSyncCapabilities property. Building on the properties means I do not have to pick between those routes, and a single property and its matching bit cannot drift apart in where they get their answer.

One long expression with seventeen terms would be easy to get wrong and easy to forget when a new capability arrives. I prefer small private readers, each placed right after the last property of its group: the session, the sync models, direction control, utility network data, utility network topology sync, dataset content and geodatabase rules. Someone who adds a property then sees the matching reader nearby. I also extend the comment on the core reference to say that a new flag needs a property, an enum member and an entry in its group's reader.

The utility network capabilities remain independent bits. SupportsUtilityNetworkTopologySyncDownloadOnly is documented as covering the download direction only, and it is tempting to derive some relation between it and the general topology sync flag. I do not know from the present getters whether the core side sets one of them or both, so any rule I invented could contradict the service. Each bit repeats its own property, and a caller that accepts either form can test the combined value against both.

Compatibility is straightforward. No existing property changes its name, type or getter, so code that reads the bools gets what it gets now. The feature service info class keeps a nullable SyncCapabilities in a lazy field, and nothing about creating or holding that object changes. What callers will notice is purely additional: a new public enum and two new public members. The enum needs the System namespace for its Flags attribute, so that import comes along. I still have to check that the namespace has no other type with the enum's name. The numeric values belong to this library and are not the service's own encoding, which the enum's comment says so that nobody sends them to a server.

The most valuable test walks all the capabilities one at a time: with only that core flag true, SupportedCapabilities must equal exactly the matching member. That catches a bit paired with the wrong property, which is the likeliest mistake here and one the compiler cannot find. Beside it I want all flags true giving 131071, all false giving None, the mixed 8212 example giving Annotations, an empty requirement giving None, and an undefined bit coming back unchanged. A final case should alter a core flag between two calls, if the test setup permits it, and expect the second answer to follow.

@@ -1,5 +1,6 @@
 using RuntimeCoreNet.GeneratedWrappers;
 using Esri.ArcGISRuntime.Internal;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Esri.ArcGISRuntime.ArcGISServices;
@@ -7,10 +8,15 @@
 /// <summary>
 /// Defines the service's editing and data extraction/replication capabilities.
 /// </summary>
+/// <remarks>
+/// Read a single property to test one capability, or use <see cref="GetUnsupported"/> to test several together.
+/// </remarks>
 public sealed class SyncCapabilities
 {
 	/// <summary>
 	/// Every flag is read live from this reference on each access; nothing is cached here.
+	/// A new flag needs a property, a <see cref="SyncCapabilityFlags"/> member and an entry in
+	/// the Read...Flags method of its group.
 	/// </summary>
 	private readonly CoreSyncCapabilities _coreReference;
 	internal CoreSyncCapabilities CoreSyncCapabilities
@@ -79,6 +85,13 @@
 		get => _coreReference.SupportsRollbackOnFailure;
 	}
 	/// <summary>
+	/// How a session can run: asynchronously, with existing data, with rollback.
+	/// </summary>
+	private SyncCapabilityFlags ReadSessionFlags() =>
+		FlagIf(SupportsAsync, SyncCapabilityFlags.Async)
+		| FlagIf(SupportsRegisteringExistingData, SyncCapabilityFlags.RegisteringExistingData)
+		| FlagIf(SupportsRollbackOnFailure, SyncCapabilityFlags.RollbackOnFailure);
+	/// <summary>
 	/// Specifies whether the client can specify the direction of the synchronization process.
 	/// </summary>
 	public bool SupportsSyncDirectionControl
@@ -93,12 +106,25 @@
 		get => _coreReference.SupportsSyncModelNone;
 	}
 	/// <summary>
+	/// The synchronization models on offer.
+	/// </summary>
+	private SyncCapabilityFlags ReadSyncModelFlags() =>
+		FlagIf(SupportsSyncModelGeodatabase, SyncCapabilityFlags.SyncModelGeodatabase)
+		| FlagIf(SupportsSyncModelLayer, SyncCapabilityFlags.SyncModelLayer)
+		| FlagIf(SupportsSyncModelNone, SyncCapabilityFlags.SyncModelNone);
+	/// <summary>
 	/// Specifies whether the client can control the synchronization direction of attachments.
 	/// </summary>
 	public bool SupportsAttachmentsSyncDirection
 	{
 		get => _coreReference.SupportsAttachmentsSyncDirection;
 	}
+	/// <summary>
+	/// Control over the synchronization direction.
+	/// </summary>
+	private SyncCapabilityFlags ReadDirectionFlags() =>
+		FlagIf(SupportsSyncDirectionControl, SyncCapabilityFlags.SyncDirectionControl)
+		| FlagIf(SupportsAttachmentsSyncDirection, SyncCapabilityFlags.AttachmentsSyncDirection);
 	/// <summary>
 	/// Specifies whether the datasets support including Utility Network systems.
 	/// </summary>
@@ -116,6 +142,12 @@
 		get => CoreSyncCapabilities.SupportsUtilityNetworkTopology;
 	}
 	/// <summary>
+	/// What the datasets support for Utility Networks.
+	/// </summary>
+	private SyncCapabilityFlags ReadUtilityNetworkDatasetFlags() =>
+		FlagIf(SupportsUtilityNetworkSystem, SyncCapabilityFlags.UtilityNetworkSystem)
+		| FlagIf(SupportsUtilityNetworkTopology, SyncCapabilityFlags.UtilityNetworkTopology);
+	/// <summary>
 	/// Specifies whether the synchronization session supports synchronization of network topology.
 	/// </summary>
 	public bool SupportsUtilityNetworkTopologySync
@@ -130,6 +162,12 @@
 		get => CoreSyncCapabilities.SupportsUtilityNetworkTopologySyncDownloadOnly;
 	}
 	/// <summary>
+	/// What the session supports for network topology. Each flag is reported as is; neither implies the other.
+	/// </summary>
+	private SyncCapabilityFlags ReadUtilityNetworkSessionFlags() =>
+		FlagIf(SupportsUtilityNetworkTopologySync, SyncCapabilityFlags.UtilityNetworkTopologySync)
+		| FlagIf(SupportsUtilityNetworkTopologySyncDownloadOnly, SyncCapabilityFlags.UtilityNetworkTopologySyncDownloadOnly);
+	/// <summary>
 	/// Specifies whether the datasets support synchronizing contingent values.
 	/// </summary>
 	public bool SupportsContingentValues
@@ -151,6 +189,13 @@
 		get => _coreReference.SupportsDimensions;
 	}
 	/// <summary>
+	/// The kinds of dataset content that can be synchronized.
+	/// </summary>
+	private SyncCapabilityFlags ReadDatasetContentFlags() =>
+		FlagIf(SupportsContingentValues, SyncCapabilityFlags.ContingentValues)
+		| FlagIf(SupportsAnnotations, SyncCapabilityFlags.Annotations)
+		| FlagIf(SupportsDimensions, SyncCapabilityFlags.Dimensions);
+	/// <summary>
 	/// Specifies whether the dataset supports synchronizing when the geodatabase is branch versioned.
 	/// </summary>
 	public bool SupportsBranchVersionReconcile
@@ -164,6 +209,77 @@
 	{
 		get => _coreReference.SupportsAttributeRules;
 	}
+	/// <summary>
+	/// Support tied to the geodatabase itself: branch versioning and attribute rules.
+	/// </summary>
+	private SyncCapabilityFlags ReadGeodatabaseFlags() =>
+		FlagIf(SupportsBranchVersionReconcile, SyncCapabilityFlags.BranchVersionReconcile)
+		| FlagIf(SupportsAttributeRules, SyncCapabilityFlags.AttributeRules);
 	#region Extra User Code
+	/// <summary>
+	/// Gets all supported capabilities as one combined value.
+	/// </summary>
+	public SyncCapabilityFlags SupportedCapabilities
+	{
+		get => ReadSessionFlags() | ReadSyncModelFlags() | ReadDirectionFlags()
+			| ReadUtilityNetworkDatasetFlags() | ReadUtilityNetworkSessionFlags()
+			| ReadDatasetContentFlags() | ReadGeodatabaseFlags();
+	}
+	/// <summary>
+	/// Finds which of the required capabilities the service does not support.
+	/// </summary>
+	/// <param name="required">The capabilities a workflow depends on, combined.</param>
+	/// <returns>The unsupported part of <paramref name="required"/>, including any undefined bits, or <see cref="SyncCapabilityFlags.None"/> if everything is supported.</returns>
+	public SyncCapabilityFlags GetUnsupported(SyncCapabilityFlags required)
+	{
+		return required & ~SupportedCapabilities;
+	}
+	private static SyncCapabilityFlags FlagIf(bool supported, SyncCapabilityFlags flag) =>
+		supported ? flag : SyncCapabilityFlags.None;
 	#endregion
 }
+
+/// <summary>
+/// Names the capabilities in <see cref="SyncCapabilities"/> so that several can be combined.
+/// The numeric values are local to this library and are not a service encoding.
+/// </summary>
+[Flags]
+public enum SyncCapabilityFlags
+{
+	/// <summary>No capability. Not to be confused with <see cref="SyncModelNone"/>.</summary>
+	None = 0,
+	/// <summary>See <see cref="SyncCapabilities.SupportsAsync"/>.</summary>
+	Async = 1 << 0,
+	/// <summary>See <see cref="SyncCapabilities.SupportsSyncModelGeodatabase"/>.</summary>
+	SyncModelGeodatabase = 1 << 1,
+	/// <summary>See <see cref="SyncCapabilities.SupportsSyncModelLayer"/>.</summary>
+	SyncModelLayer = 1 << 2,
+	/// <summary>See <see cref="SyncCapabilities.SupportsRegisteringExistingData"/>.</summary>
+	RegisteringExistingData = 1 << 3,
+	/// <summary>See <see cref="SyncCapabilities.SupportsRollbackOnFailure"/>.</summary>
+	RollbackOnFailure = 1 << 4,
+	/// <summary>See <see cref="SyncCapabilities.SupportsSyncDirectionControl"/>.</summary>
+	SyncDirectionControl = 1 << 5,
+	/// <summary>See <see cref="SyncCapabilities.SupportsSyncModelNone"/>.</summary>
+	SyncModelNone = 1 << 6,
+	/// <summary>See <see cref="SyncCapabilities.SupportsAttachmentsSyncDirection"/>.</summary>
+	AttachmentsSyncDirection = 1 << 7,
+	/// <summary>See <see cref="SyncCapabilities.SupportsUtilityNetworkSystem"/>.</summary>
+	UtilityNetworkSystem = 1 << 8,
+	/// <summary>See <see cref="SyncCapabilities.SupportsUtilityNetworkTopology"/>.</summary>
+	UtilityNetworkTopology = 1 << 9,
+	/// <summary>See <see cref="SyncCapabilities.SupportsUtilityNetworkTopologySync"/>.</summary>
+	UtilityNetworkTopologySync = 1 << 10,
+	/// <summary>See <see cref="SyncCapabilities.SupportsUtilityNetworkTopologySyncDownloadOnly"/>.</summary>
+	UtilityNetworkTopologySyncDownloadOnly = 1 << 11,
+	/// <summary>See <see cref="SyncCapabilities.SupportsContingentValues"/>.</summary>
+	ContingentValues = 1 << 12,
+	/// <summary>See <see cref="SyncCapabilities.SupportsAnnotations"/>.</summary>
+	Annotations = 1 << 13,
+	/// <summary>See <see cref="SyncCapabilities.SupportsDimensions"/>.</summary>
+	Dimensions = 1 << 14,
+	/// <summary>See <see cref="SyncCapabilities.SupportsBranchVersionReconcile"/>.</summary>
+	BranchVersionReconcile = 1 << 15,
+	/// <summary>See <see cref="SyncCapabilities.SupportsAttributeRules"/>.</summary>
+	AttributeRules = 1 << 16,
+}
